Every Java method in the SpiMaster binding has its Java name and JNI signature written out twice: once in the Register attribute on the interface and again in the invoker's CallInt call. Nothing ties the two copies together. A typo in either one compiles cleanly but leaves the attribute and the invoker pointing at different Java methods, and the doc comment has to warn readers to keep them matched letter for letter. Each method's name and signature should be declared once and used by both sides. Method names, parameters and behaviour must stay the same for callers.

The file has two halves that describe the same seven Java methods. The ISpiMaster interface carries a Register attribute per member, giving the Java name (for example "init"), the JNI signature (for example "(IIIIB)I") and a connector string. The ISpiMasterInvoker half implements each member as a one-line expression body that passes that same Java name and signature to CallInt. The comment above those bodies says the signatures must match the Register attributes letter for letter. Right now that rule rests entirely on whoever edits the file.

That is the weakness. The strings are plain literals in two places, so the compiler has no way to see that they belong together. A slip such as "singleWrite" with "([BI[IZ)V" in one place and "([BI[IZ)I" in the other builds without complaint and only fails when Java cannot resolve the method at run time. singleRead and singleWrite make it worse, because they share the signature "([BI[IZ)I". Copying a line from one to the other and forgetting to change the name is an easy mistake.

My plan is to declare each Java name and signature once, as const strings in an internal static class next to the interface, which I will call SpiMasterMethods. Both the Register attributes and the CallInt calls will read from it. Attribute arguments must be compile-time constants, so const fields are the only shared form that works in both places. A static readonly field would not be accepted inside the attribute. The class is internal, and so is the invoker, so this adds nothing to the public surface. An internal const can be used in an attribute on a public interface in the same assembly.

One alternative the file might suggest is to generate the attribute text from the invoker, or the reverse, perhaps through reflection at startup. That would move a compile-time fact to run time and add work on every call or at load for no benefit. Another option is to keep the literals and add a test that compares them. That only detects drift, while sharing constants rules it out. I will keep a separate constant per method even where two signatures are equal, so that singleRead and singleWrite each have their own entry and a future change to one signature does not silently change the other.

The connector strings, such as "GetInit_IIIIBHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa", stay literal. Each belongs to only one place, the attribute, and the invoker never repeats it, so there is nothing to unify. The values the attributes carry stay exactly as they are, which matters because the runtime probably reads them to match Java methods to .NET members.

Here is a concrete case. Today the attribute for Reset is written as ("reset", "()I", ...) and the invoker separately calls CallInt ("reset", "()I"). Afterwards the attribute reads (SpiMasterMethods.ResetName, SpiMasterMethods.ResetSignature, ...) and the invoker calls CallInt (SpiMasterMethods.ResetName, SpiMasterMethods.ResetSignature). Both resolve to "reset" and "()I" as before. For Init with arguments 0, 1, 2, 3 and (sbyte)-1, CallInt still receives "init", "(IIIIB)I" and the five arguments in the same order. Only where the strings come from changes.

The doc comments inside the interface quote the signatures "(IIIIB)I", "([B[BIII[I)I" and "([BI[IZ)I" to explain sbyte, argument order and the boolean. Those remain true, because the constants keep those exact values. The comment above the invoker bodies, however, will no longer describe the situation correctly. I will rewrite it to say that both halves read the same constants, and to keep the reason that name and signature together select the Java method. The header comment says each wrapper passes its Java name, signature and arguments in declared order to CallInt, and that stays true.

Callers that use Wrap<ISpiMaster> () see the same interface with the same members, parameter names and types, so nothing they compile against changes. A test should pin down that, for every member of ISpiMaster, the Register attribute's name and signature equal the pair the invoker sends to CallInt. It should also check that the attribute values are still the literal strings they were, for example "singleReadWrite" with "([B[BI[IZ)I", so the shared constants cannot quietly drift away from the Java side either.

@@ -9,6 +9,27 @@
 
 namespace Com.Calvolor.J2xx.Interfaces
 {
+	// Java method names and JNI signatures for SpiMaster, declared once and read both by the
+	// Register attributes on ISpiMaster and by ISpiMasterInvoker, so the two cannot drift apart.
+	// singleRead and singleWrite share a signature today but keep separate entries on purpose.
+	internal static class SpiMasterMethods
+	{
+		internal const string InitName = "init";
+		internal const string InitSignature = "(IIIIB)I";
+		internal const string MultiReadWriteName = "multiReadWrite";
+		internal const string MultiReadWriteSignature = "([B[BIII[I)I";
+		internal const string ResetName = "reset";
+		internal const string ResetSignature = "()I";
+		internal const string SetLinesName = "setLines";
+		internal const string SetLinesSignature = "(I)I";
+		internal const string SingleReadName = "singleRead";
+		internal const string SingleReadSignature = "([BI[IZ)I";
+		internal const string SingleReadWriteName = "singleReadWrite";
+		internal const string SingleReadWriteSignature = "([B[BI[IZ)I";
+		internal const string SingleWriteName = "singleWrite";
+		internal const string SingleWriteSignature = "([BI[IZ)I";
+	}
+
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.calvolor.j2xx.interfaces']/interface[@name='SpiMaster']"
 	[global::Android.Runtime.Register ("com/calvolor/j2xx/interfaces/SpiMaster", "", "Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker")]
 	public interface ISpiMaster : IJavaObject, IDisposable
@@ -18,32 +39,32 @@
 		/// Java's byte is signed, so the final "B" in "(IIIIB)I" binds to sbyte, not byte, and a
 		/// value above 127 must be given in its signed form, for example 0xFF as -1.
 		/// </summary>
-		[global::Android.Runtime.Register ("init", "(IIIIB)I", "GetInit_IIIIBHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (SpiMasterMethods.InitName, SpiMasterMethods.InitSignature, "GetInit_IIIIBHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
 		int Init (int p0, int p1, int p2, int p3, sbyte p4);
 
 		/// <summary>
 		/// "([B[BIII[I)I" lists two byte arrays, then three ints, then an int array, which matches
 		/// p0 through p5 in that order.
 		/// </summary>
-		[global::Android.Runtime.Register ("multiReadWrite", "([B[BIII[I)I", "GetMultiReadWrite_arrayBarrayBIIIarrayIHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (SpiMasterMethods.MultiReadWriteName, SpiMasterMethods.MultiReadWriteSignature, "GetMultiReadWrite_arrayBarrayBIIIarrayIHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
 		int MultiReadWrite (byte[] p0, byte[] p1, int p2, int p3, int p4, int[] p5);
 
-		[global::Android.Runtime.Register ("reset", "()I", "GetResetHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (SpiMasterMethods.ResetName, SpiMasterMethods.ResetSignature, "GetResetHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
 		int Reset ();
 
-		[global::Android.Runtime.Register ("setLines", "(I)I", "GetSetLines_IHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (SpiMasterMethods.SetLinesName, SpiMasterMethods.SetLinesSignature, "GetSetLines_IHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
 		int SetLines (int p0);
 
 		/// <summary>
 		/// The trailing "Z" in "([BI[IZ)I" is a Java boolean, carried by the bool p3.
 		/// </summary>
-		[global::Android.Runtime.Register ("singleRead", "([BI[IZ)I", "GetSingleRead_arrayBIarrayIZHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (SpiMasterMethods.SingleReadName, SpiMasterMethods.SingleReadSignature, "GetSingleRead_arrayBIarrayIZHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
 		int SingleRead (byte[] p0, int p1, int[] p2, bool p3);
 
-		[global::Android.Runtime.Register ("singleReadWrite", "([B[BI[IZ)I", "GetSingleReadWrite_arrayBarrayBIarrayIZHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (SpiMasterMethods.SingleReadWriteName, SpiMasterMethods.SingleReadWriteSignature, "GetSingleReadWrite_arrayBarrayBIarrayIZHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
 		int SingleReadWrite (byte[] p0, byte[] p1, int p2, int[] p3, bool p4);
 
-		[global::Android.Runtime.Register ("singleWrite", "([BI[IZ)I", "GetSingleWrite_arrayBIarrayIZHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (SpiMasterMethods.SingleWriteName, SpiMasterMethods.SingleWriteSignature, "GetSingleWrite_arrayBIarrayIZHandler:Com.Calvolor.J2xx.Interfaces.ISpiMasterInvoker, GaltaZa")]
 		int SingleWrite (byte[] p0, int p1, int[] p2, bool p3);
 
 	}
@@ -56,15 +77,15 @@
 		}
 
 		/// <summary>
-		/// These signatures must match the Register attributes above letter for letter, because the
-		/// Java name and signature together pick out the Java method.
+		/// These calls read the same SpiMasterMethods constants as the Register attributes above,
+		/// because the Java name and signature together pick out the Java method and must agree.
 		/// </summary>
-		public int Init (int p0, int p1, int p2, int p3, sbyte p4) => CallInt ("init", "(IIIIB)I", p0, p1, p2, p3, p4);
-		public int MultiReadWrite (byte[] p0, byte[] p1, int p2, int p3, int p4, int[] p5) => CallInt ("multiReadWrite", "([B[BIII[I)I", p0, p1, p2, p3, p4, p5);
-		public int Reset () => CallInt ("reset", "()I");
-		public int SetLines (int p0) => CallInt ("setLines", "(I)I", p0);
-		public int SingleRead (byte[] p0, int p1, int[] p2, bool p3) => CallInt ("singleRead", "([BI[IZ)I", p0, p1, p2, p3);
-		public int SingleReadWrite (byte[] p0, byte[] p1, int p2, int[] p3, bool p4) => CallInt ("singleReadWrite", "([B[BI[IZ)I", p0, p1, p2, p3, p4);
-		public int SingleWrite (byte[] p0, int p1, int[] p2, bool p3) => CallInt ("singleWrite", "([BI[IZ)I", p0, p1, p2, p3);
+		public int Init (int p0, int p1, int p2, int p3, sbyte p4) => CallInt (SpiMasterMethods.InitName, SpiMasterMethods.InitSignature, p0, p1, p2, p3, p4);
+		public int MultiReadWrite (byte[] p0, byte[] p1, int p2, int p3, int p4, int[] p5) => CallInt (SpiMasterMethods.MultiReadWriteName, SpiMasterMethods.MultiReadWriteSignature, p0, p1, p2, p3, p4, p5);
+		public int Reset () => CallInt (SpiMasterMethods.ResetName, SpiMasterMethods.ResetSignature);
+		public int SetLines (int p0) => CallInt (SpiMasterMethods.SetLinesName, SpiMasterMethods.SetLinesSignature, p0);
+		public int SingleRead (byte[] p0, int p1, int[] p2, bool p3) => CallInt (SpiMasterMethods.SingleReadName, SpiMasterMethods.SingleReadSignature, p0, p1, p2, p3);
+		public int SingleReadWrite (byte[] p0, byte[] p1, int p2, int[] p3, bool p4) => CallInt (SpiMasterMethods.SingleReadWriteName, SpiMasterMethods.SingleReadWriteSignature, p0, p1, p2, p3, p4);
+		public int SingleWrite (byte[] p0, int p1, int[] p2, bool p3) => CallInt (SpiMasterMethods.SingleWriteName, SpiMasterMethods.SingleWriteSignature, p0, p1, p2, p3);
 	}
 }
